The intactness check for module resources follows each component, equipment and drug into its own dependencies. It never notices when it reaches an item it is already checking. If the dependency metadata contains a loop, the walk recurses until the stack overflows and the process dies. Examples are a component that lists itself, or two components that list each other. This should not crash on such data. A loop should end the walk, and the result should still depend on whether every record reached is present and intact. Callers should keep using the same two-argument calls.

Today both CheckResIntactRecursive overloads hand each dependency to a per-kind helper. CheckComponentResIntactRecursive, CheckEquipmentResIntactRecursive and CheckDrugResIntactRecursive look the code up through context.PlatCore, require IsIntact, and then call CheckResIntactRecursive again with data.MetaData.Dependencies. Nothing records which items are already being checked. The only way the recursion ends is at a config or resource item, a missing or damaged record, an unmatched type, or an empty dependency list.

That is fine for a tree but not for a graph with a cycle. Take component A whose metadata lists component A. The component helper finds A intact and calls the list overload with A's dependencies. That overload calls the component helper for A again, and it loops forever. Two components that list each other, A to B to A, do the same. In .NET that ends in a stack overflow. It cannot be caught, so the resource core simply goes down while computing intactness. The data comes from package metadata, so one badly authored module is enough to trigger it.

The fix I want is to carry a set of the items on the current path through the walk. A helper adds its item after the record itself has passed the lookup and IsIntact test. It removes the item once its dependencies have been judged. When a helper meets an item that is already in the set, it stops and returns true. The outer frame that owns that item already confirmed its record. That frame also decides the item's dependencies, so the repeat visit has nothing new to say. With A to B to A, A's record is checked and A goes on the path. Then B's record is checked and B goes on the path. B's dependency A is looked up, found intact, and found on the path, so that step is true. The whole check is true if every record reached is intact. If B's record is damaged, the lookup of B fails before anything else and the result is false, as it would be today for a damaged B without a cycle.

The key in the set has to include the kind, not just the code. The Equipment case falls back to the component lookup under the same code. If the equipment attempt put a bare code on the path, a later component check of that code could be mistaken for a cycle. So the keys are prefixed "COMPONENT:", "EQUIPMENT:" and "DRUG:". Config and resource items are leaves and never recurse, so they need no key and their helpers stay untouched.

I considered a set of every item ever visited, kept for the whole walk, instead of the current path. That would also stop repeated work on shared dependencies. But it keeps items that were entered on a branch that later failed. Suppose equipment X is intact, its dependency D is intact but D's own dependency is damaged, and the equipment check fails. The fallback then checks component X, which also lists D. A set that still holds D would wave it through and report true. Removing the key after each helper finishes avoids that. The path set only ever holds items whose outer frame is still deciding. The cost is that a shared dependency reached along two branches is still checked twice, exactly as now. That is a performance question, not a correctness one, and I leave it alone.

I also considered treating a cycle as not intact. The metadata is odd, but every file it names is present and intact, and that is the question these functions answer. Failing the module would block it for a reason the intactness check does not report on. So a cycle is tolerated, and the records along it still have to pass.

The public signatures stay as they are. The resource core calls CheckResIntactRecursive(this, resList), and the per-kind helpers are public too. Each public method becomes a thin wrapper that starts a fresh HashSet<string> and delegates to a private overload taking the set. Inside the walk, the switch cases call the private three-argument helpers so the same set travels down. The helpers' recursive call on data.MetaData.Dependencies goes to whichever three-argument list overload matches that list's element type. Both list overloads get one, so resolution works as it does today. System.Collections.Generic is already imported, so HashSet needs no new using.

Removal happens in plain statements: store the list result, remove the key, return the result. I skip try/finally. An exception from PlatCore abandons the whole walk, and the set is local to that walk and is dropped with it. A later call starts with a new set from its wrapper, so nothing leaks between checks.

Nothing else changes in behaviour. A null or empty list is still true. The first failing dependency still returns false at once. An unmatched type string still leaves intact as it was. The Equipment-to-component fallback keeps the same order, and config and resource checks are identical. For any acyclic metadata the path set never finds a duplicate, so every current result is preserved. The update checks, CheckResUpdateRecursive, do not recurse at all and stay as they are.

Two edge cases deserve thought. One is a component that lists itself. Its record is checked, its key is added, and the self-entry is looked up once more, found intact and found on the path, so the result is true. The other is an equipment entry for code X that has no equipment record but is registered as component X, which in turn lists equipment X. The equipment lookup fails and no key is added. The component check adds "COMPONENT:X". The inner equipment entry fails its lookup again, falls back to component X, and finds it on the path, so the walk ends with true. It does not loop.

A test should use a fake context whose PlatCore returns components with chosen dependency lists. It should pin down that A listing A returns true without overflowing, and that A to B to A returns true. With B marked not intact the result should be false. The equipment-code-registered-as-component loop should terminate with true. An equipment X whose damaged dependency D is also listed by component X should stay false, to guard the path-only design. One plain acyclic tree should give the same answer as before.

@@ -24,6 +24,15 @@
         /// <returns></returns>
         public static bool CheckResIntactRecursive(IVLabResContext context, List<DepResourceInfo> depResInfos)
         {
+            return CheckResIntactRecursive(context, depResInfos, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Walks the dependency list while tracking the items already on the current path, so a
+        /// dependency cycle ends instead of recursing forever.
+        /// </summary>
+        private static bool CheckResIntactRecursive(IVLabResContext context, List<DepResourceInfo> depResInfos, HashSet<string> checkingKeys)
+        {
             // No dependencies counts as intact, which is also how the walk ends at a leaf.
             if (null == depResInfos || depResInfos.Count <= 0)
             {
@@ -40,23 +49,23 @@
                 switch (info.resType)
                 {
                     case ResourceType.Component:
-                        intact = CheckComponentResIntactRecursive(context, info.resCode);
+                        intact = CheckComponentResIntactRecursive(context, info.resCode, checkingKeys);
                         break;
 
                     // Equipment falls back to the component lookup, so a code listed as equipment
                     // also passes when it is registered as an intact component with intact
                     // dependencies.
                     case ResourceType.Equipment:
-                        intact = CheckEquipmentResIntactRecursive(context, info.resCode);
+                        intact = CheckEquipmentResIntactRecursive(context, info.resCode, checkingKeys);
                         if (!intact)
                         {
                             //尝试转为组件
-                            intact = CheckComponentResIntactRecursive(context, info.resCode);
+                            intact = CheckComponentResIntactRecursive(context, info.resCode, checkingKeys);
                         }
                         break;
 
                     case ResourceType.Drug:
-                        intact = CheckDrugResIntactRecursive(context, info.resCode);
+                        intact = CheckDrugResIntactRecursive(context, info.resCode, checkingKeys);
                         break;
 
                     case ResourceType.Chemical_Config:
@@ -84,6 +93,14 @@
         /// it also accepts a code listed as equipment when it is registered as a component.
         /// </summary>
         public static bool CheckResIntactRecursive(IVLabResContext context, List<AbstractDependency> depResInfos)
+        {
+            return CheckResIntactRecursive(context, depResInfos, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// String-typed walk that carries the items on the current path, like the enum overload.
+        /// </summary>
+        private static bool CheckResIntactRecursive(IVLabResContext context, List<AbstractDependency> depResInfos, HashSet<string> checkingKeys)
         {
             // A null or empty list counts as intact, as in the enum overload.
             if (null == depResInfos || depResInfos.Count <= 0)
@@ -102,19 +119,19 @@
                 switch (info.ResourceType)
                 {
                     case "COMPONENT":
-                        intact = CheckComponentResIntactRecursive(context, info.Code);
+                        intact = CheckComponentResIntactRecursive(context, info.Code, checkingKeys);
                         break;
 
                     case "EQUIPMENT":
-                        intact = CheckEquipmentResIntactRecursive(context, info.Code);
+                        intact = CheckEquipmentResIntactRecursive(context, info.Code, checkingKeys);
                         if (!intact)
                         {
-                            intact = CheckComponentResIntactRecursive(context, info.Code);
+                            intact = CheckComponentResIntactRecursive(context, info.Code, checkingKeys);
                         }
                         break;
 
                     case "DRUG":
-                        intact = CheckDrugResIntactRecursive(context, info.Code);
+                        intact = CheckDrugResIntactRecursive(context, info.Code, checkingKeys);
                         break;
 
                     case "CHEMICAL_CONFIG":
@@ -144,6 +161,11 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public static bool CheckComponentResIntactRecursive(IVLabResContext context, string code)
+        {
+            return CheckComponentResIntactRecursive(context, code, new HashSet<string>());
+        }
+
+        private static bool CheckComponentResIntactRecursive(IVLabResContext context, string code, HashSet<string> checkingKeys)
         {
             // A code that the platform cannot find counts as not intact, the same as a found but
             // damaged item.
@@ -153,9 +175,18 @@
             {
                 return false;
             }
+            // A component already on the current path is being decided by an outer call, so
+            // meeting it again closes a cycle and adds nothing new.
+            var key = "COMPONENT:" + code;
+            if (!checkingKeys.Add(key))
+            {
+                return true;
+            }
             // Recursion happens here: the component's own dependencies run through the same
             // checks, so intactness requires the whole tree below it.
-            return CheckResIntactRecursive(context, data.MetaData.Dependencies);
+            var result = CheckResIntactRecursive(context, data.MetaData.Dependencies, checkingKeys);
+            checkingKeys.Remove(key);
+            return result;
         }
 
         /// <summary>
@@ -165,6 +196,11 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public static bool CheckEquipmentResIntactRecursive(IVLabResContext context, string code)
+        {
+            return CheckEquipmentResIntactRecursive(context, code, new HashSet<string>());
+        }
+
+        private static bool CheckEquipmentResIntactRecursive(IVLabResContext context, string code, HashSet<string> checkingKeys)
         {
             // Failing here lets a caller that started from an Equipment entry retry the code as a
             // component.
@@ -173,9 +209,18 @@
             {
                 return false;
             }
+            // The key keeps the kind, so the component fallback for the same code is not taken
+            // for a cycle.
+            var key = "EQUIPMENT:" + code;
+            if (!checkingKeys.Add(key))
+            {
+                return true;
+            }
             // Equipment dependencies are checked through the same overload as component
             // dependencies.
-            return CheckResIntactRecursive(context, data.MetaData.Dependencies);
+            var result = CheckResIntactRecursive(context, data.MetaData.Dependencies, checkingKeys);
+            checkingKeys.Remove(key);
+            return result;
         }
 
         /// <summary>
@@ -185,6 +230,11 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public static bool CheckDrugResIntactRecursive(IVLabResContext context, string code)
+        {
+            return CheckDrugResIntactRecursive(context, code, new HashSet<string>());
+        }
+
+        private static bool CheckDrugResIntactRecursive(IVLabResContext context, string code, HashSet<string> checkingKeys)
         {
             // Drugs are checked like components: their own record, then their dependencies.
             var data = context.PlatCore.GetDrugByCode(code);
@@ -193,7 +243,15 @@
                 return false;
             }
 
-            return CheckResIntactRecursive(context, data.MetaData.Dependencies);
+            var key = "DRUG:" + code;
+            if (!checkingKeys.Add(key))
+            {
+                return true;
+            }
+
+            var result = CheckResIntactRecursive(context, data.MetaData.Dependencies, checkingKeys);
+            checkingKeys.Remove(key);
+            return result;
         }
 
         /// <summary>
